Boulder sizes and spacing come out wrong whenever the test mount is not facing straight along a world axis. The rock is turned to the heading before it is measured and scaled, so the requested `size` is applied to world-axis extents rather than to the boulder's own sides. A diagonal heading shrinks the boulder, a sideways heading stretches a long rock, and `behind` rows open gaps. The reported size and near edge are measured on world axes too. Boulders should have the requested footprint across and along the row whatever the heading. Rows should touch, and the report should give those measurements.

BoulderSpawn instantiates the chosen prefab through PickRock with Quaternion.LookRotation(forward), so the rock is already turned to the row heading when it is measured. Visible and BoundsOf both return Unity's world-space boxes, renderer.bounds and collider.bounds, which always lie on the world axes. The scaling step then multiplies ls.x by size over raw.size.x and ls.z by size over raw.size.z. Here ls is the rock's local scale, but raw.size.x and raw.size.z are world extents. The two sets of axes only match when the heading is exactly world forward.

Two concrete cases show how far off this is. Take a rock whose colliders are 4 m along its local x and 2 m along its local z, and a mount facing (1,0,0). LookRotation turns it 90°, so the world box is 2 m in x and 4 m in z. The code then triples ls.x and multiplies ls.z by 1.5. The boulder ends up 12 m by 3 m when 6 by 6 was asked for. Now take a square 4 by 4 rock with the mount facing diagonally. The turned world box is about 5.66 m square, so each axis is scaled by 6 over 5.66. The result is a 4.24 m square boulder whose world box merely reads 6 by 6. The ModLog.Check on the top height passes in both cases, because a turn about the vertical does not touch heights. Nothing flags the wrong footprint.

Behind inherits the same blind spot. It estimates the last boulder's half depth by dotting the world extents with the absolute heading. For the diagonal 4.24 m boulder that gives 3 times 0.707 plus 3 times 0.707, about 4.24 m, while the real half depth along the heading is 2.12 m. The next centre then lands 4.24 plus 3 m beyond the last. Two such boulders leave a gap of roughly 3 m instead of touching. The report has the same fault: "near edge" subtracts now.size.z / 2, and the "x by z" sizes are world widths, so the log misstates what was built.

The fix I want is to do all the measuring and scaling while the rock is still unturned. The root then sits on the world axes and its local x and z coincide with world x and z. Scaling a whole object along its own axes scales its axis-aligned box by exactly the same factors, so measuring, scaling and lifting all work in the frame where x means "across the row" and z means "along the row". Only then is the rock turned about the vertical onto the heading. A yaw leaves every height where it was, so the 5 cm clearance and the checked top stay valid.

The other way the code invites is to keep the turned instantiation and correct the numbers: project the world extents onto the heading as Behind already tries to, or rebuild the local box from renderer and collider local bounds and each child's transform. The first cannot recover a rotated box from its axis-aligned envelope, which is exactly why Behind overshoots. The second would mean walking child transforms and mesh bounds by hand for every renderer and collider kind. Measuring before turning reuses Visible and BoundsOf unchanged and needs only one extra step, a RotateAround.

PickRock therefore instantiates with Quaternion.identity and loses its forward parameter. It is private and only BoulderSpawn calls it, so nothing outside the file cares. Its fit test, comparing visible against collider sizes within 30%, also gets fairer this way. On an unturned rock neither box is inflated by rotation, so a rock no longer passes or fails because of the heading it happened to be tried at.

Centring also has to be settled before the turn. Today the prefab's pivot goes to pos, and the box can sit off the pivot, so `ahead` and `side` describe the pivot rather than the boulder. After lifting, I measure the unturned collider box and shift the rock horizontally so that box's centre lands on pos. The turn then happens about the vertical through pos, which keeps that centre in place. The comment on `ahead` promises the centre lands at mount radius plus ahead plus r. That becomes true of the box rather than of the pivot. With radius 0.5, ahead 12 and size 6 it is still 15.5 m.

The unturned collider box is the boulder's footprint in the row's own frame, and it must survive the turn because the world box no longer describes it. I keep a small private struct holding the world centre, half size across, half depth along the heading and the bottom height. A third list, Footprints, sits beside Placed and PlacedBounds. The comment that promises index i matches across lists now names all three, and Remove clears it along with the others. The callers that reset the riding test through Remove("rideReset") keep working unchanged and now clear the footprints too.

PlacedBounds still receives the world collider box after the turn. BoulderWatch.Begin takes that list of Bounds and the landing check lives there, so its input must stay what it is. On a slanted heading that box is wider than the footprint, and I note this in the comment instead of pretending otherwise. The task promises correct footprints, spacing and reporting, not a tighter landing test.

Behind now takes the last Footprint rather than the last world Bounds. The new centre is the last centre plus the heading times the stored half depth plus half the new size, with height starting at the last bottom as before. For the diagonal example the half depth is now the true 3 m of the correctly sized 6 m boulder. The next centre lands 6 m on and the boxes touch, as the comment says they should. For an axis-aligned heading the result equals the old formula's. The verbose log still prints the half depth it used.

BoulderJumpPoint measures to the boulder's middle. I switch it to the footprint centre, which is by construction the centre of the turned box at the spawn point. The world-box centre would usually agree, but nothing guarantees Unity's collider envelope is centred on the rotated shape. The bounds check on `rock` against PlacedBounds.Count stays, since the lists are filled together.

The report string becomes "across x along" from the footprint, and the near edge becomes the centre's distance along the heading minus HalfDepth. For a plain spawn with the numbers above, the near edge reads 12.5 m from the mount's centre on any heading whose collider box matches the requested size. The info line also gains the yaw the rock was turned by, which makes a diagonal run easy to recognise in the log. The header comment changes to describe the unturned scaling and the new shared list.

Edge cases: Flat always yields a normalized horizontal vector, so Vector3.SignedAngle from world forward is defined. A heading of straight back gives 180°, and a heading to the right gives +90°, which matches RotateAround's sense about Vector3.up. Physics.SyncTransforms runs after the turn, so the world collider box read for PlacedBounds reflects it. Default arguments, return texts other than the spawn report, and the ModLog.Check tolerance stay as they are.

A test should place a row on a heading such as 45° and on 90° with a non-square rock. It should assert that the reported sides are near `size`, that the near edge is near radius plus `ahead`, and that a `behind` boulder's near edge equals the previous one's far edge. Another case should confirm that the world-forward heading gives the same numbers as before for a rock whose pivot sits at its box centre.

@@ -1,9 +1,11 @@
 /*
  * Spawns rock prefabs as boulders in front of the riding test mount, reports when the mount should
  * jump, and checks whether it landed on top. BoulderSpawn chooses a prefab whose visible size
- * agrees with its colliders, scales it to the requested footprint and height, and sets it on the
- * terrain. It records each boulder in Placed and its collider box in PlacedBounds;
- * BoulderJumpPoint, Remove and the mount's BoulderWatch all read this shared state. _forward keeps
+ * agrees with its colliders, scales it to the requested footprint and height while it is still
+ * unturned, sets it on the terrain and only then turns it onto the row heading. It records each
+ * boulder in Placed, its world collider box in PlacedBounds and its footprint across and along the
+ * heading in Footprints; BoulderJumpPoint, Behind, Remove and the mount's BoulderWatch all read
+ * this shared state. _forward keeps
  * the heading from the first boulder of a row so that "behind" placements line up, and a fresh
  * spawn first calls Remove to clear all of it.
  */
@@ -22,16 +24,33 @@
         };
 
         /// <summary>
-        /// Placed and PlacedBounds are added to and cleared together, so index i in one matches
-        /// index i in the other; hook arguments name boulders 1-based, as an index plus one.
+        /// Placed, PlacedBounds and Footprints are added to and cleared together, so index i in one
+        /// matches index i in the others; hook arguments name boulders 1-based, as an index plus one.
         /// </summary>
         private static readonly List<GameObject> Placed = new List<GameObject>();
         private static readonly List<Bounds> PlacedBounds = new List<Bounds>();
         /// <summary>
+        /// Each boulder's collider box measured across and along the row heading, not the world axes.
+        /// </summary>
+        private static readonly List<Footprint> Footprints = new List<Footprint>();
+        /// <summary>
         /// The instance PickRock is trying or has chosen; null after a failed pick or a Remove.
         /// </summary>
         private static GameObject _rock;
         private static Vector3 _forward = Vector3.forward;
+
+        /// <summary>
+        /// A collider box in the row's own frame: Center is in world space, HalfAcross runs along the
+        /// right-hand perpendicular of the heading, HalfDepth along the heading, and Bottom is the
+        /// lowest world height.
+        /// </summary>
+        private struct Footprint
+        {
+            public Vector3 Center;
+            public float HalfAcross;
+            public float HalfDepth;
+            public float Bottom;
+        }
 
         /// <summary>Puts a boulder in front of the test mount. `height` is the top above the ground;
         /// `size` sets both horizontal sides; `side` shifts it to the right. `behind` places another one
@@ -52,15 +71,16 @@
             // `ahead` runs from the mount's edge to the boulder's near edge, so the mount radius
             // and the half size r are added. With radius 0.5, ahead 12 and size 6, the centre
             // lands 15.5 m ahead.
-            Vector3 pos = behind && PlacedBounds.Count > 0
-                ? Behind(PlacedBounds[PlacedBounds.Count - 1], fwd, r)
+            Vector3 pos = behind && Footprints.Count > 0
+                ? Behind(Footprints[Footprints.Count - 1], fwd, r)
                 : mount.transform.position + fwd * (mount.GetRadius() + (float)ahead + r) + right * (float)side;
             // Without a zone system or a ground hit, the spawn point's own height serves as
             // ground.
             float ground = ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out float h) ? h : pos.y;
-            // PickRock leaves its chosen instance in _rock; the returned name only goes into the
+            // PickRock leaves its chosen instance in _rock, still unturned, so while it is scaled
+            // its x runs across the row and its z along it; the returned name only goes into the
             // report.
-            string picked = PickRock(pos, fwd);
+            string picked = PickRock(pos);
             if (_rock == null)
             {
                 ModLog.Warn($"BoulderTestHooks.BoulderSpawn: no rock whose colliders match its mesh among {Rocks.Length}");
@@ -81,11 +101,31 @@
             // Lifts the boulder so its visible bottom sits 5 cm above the ground.
             _rock.transform.position += new Vector3(0f, ground - scaled.min.y + 0.05f, 0f);
             Physics.SyncTransforms();
-            // The collider box is what gets stored, because that is what the mount stands on and
-            // what the jump and landing checks use.
+            // The collider box of the unturned rock is its footprint in the row's own frame: x
+            // across, z along. Its centre is moved onto the spawn point so that `ahead` and `side`
+            // hold for the box rather than for the prefab's pivot.
+            Bounds flat = BoundsOf(_rock);
+            _rock.transform.position += new Vector3(pos.x - flat.center.x, 0f, pos.z - flat.center.z);
+            Footprint print = new Footprint
+            {
+                Center = new Vector3(pos.x, flat.center.y, pos.z),
+                HalfAcross = flat.extents.x,
+                HalfDepth = flat.extents.z,
+                Bottom = flat.min.y
+            };
+            // Turns the rock about the vertical through the spawn point onto the row heading. A
+            // turn about the vertical moves no height, so the ground clearance and the top stay as
+            // set.
+            float yaw = Vector3.SignedAngle(Vector3.forward, fwd, Vector3.up);
+            _rock.transform.RotateAround(pos, Vector3.up, yaw);
+            Physics.SyncTransforms();
+            // The world collider box is what BoulderWatch gets, because that is what the mount
+            // stands on and what the landing check uses; on a slanted heading it is wider than the
+            // footprint.
             Bounds now = BoundsOf(_rock);
             Placed.Add(_rock);
             PlacedBounds.Add(now);
+            Footprints.Add(print);
             // Compares the collider top above ground with the requested height, within a 0.3 m
             // tolerance.
             ModLog.Check("BoulderTestHooks: boulder collider top above the ground", now.max.y - ground, (float)height, 0.3f, "m");
@@ -93,12 +133,12 @@
             // with the whole list.
             BoulderWatch watch = mount.GetComponent<BoulderWatch>() ?? mount.gameObject.AddComponent<BoulderWatch>();
             watch.Begin(PlacedBounds);
-            // Near edge is the centre's distance along the row heading minus half the box depth
-            // along z.
-            string facts = $"boulder {PlacedBounds.Count} {picked} top {now.max.y - ground:0.00} m, {now.size.x:0.0} x {now.size.z:0.0} m, " +
-                           $"near edge {Vector3.Dot(now.center - mount.transform.position, fwd) - now.size.z / 2f:0.0} m ahead of the mount, " +
+            // Sizes come from the footprint, across by along the row heading; the near edge is the
+            // footprint centre's distance along the heading minus its half depth.
+            string facts = $"boulder {PlacedBounds.Count} {picked} top {now.max.y - ground:0.00} m, {print.HalfAcross * 2f:0.0} x {print.HalfDepth * 2f:0.0} m, " +
+                           $"near edge {Vector3.Dot(print.Center - mount.transform.position, fwd) - print.HalfDepth:0.0} m ahead of the mount, " +
                            $"side {side:0.0} m, behind the last {behind}";
-            ModLog.Info($"BoulderTestHooks.BoulderSpawn: {facts} (raw size {raw.size}, ground {ground:0.00})");
+            ModLog.Info($"BoulderTestHooks.BoulderSpawn: {facts} (raw size {raw.size}, ground {ground:0.00}, turned {yaw:0} deg)");
             return facts;
         }
 
@@ -114,9 +154,9 @@
                 return "no mount or no boulder";
             }
             // The distance uses the mount's current facing, not the row heading, and is measured
-            // to the boulder's centre.
+            // to the centre of the boulder's footprint.
             Vector3 path = Flat(mount.transform.forward);
-            float metres = Vector3.Dot(PlacedBounds[rock - 1].center - mount.transform.position, path);
+            float metres = Vector3.Dot(Footprints[rock - 1].Center - mount.transform.position, path);
             Vector3 vel = mount.GetVelocity();
             float speed = new Vector2(vel.x, vel.z).magnitude;
             bool grounded = mount.IsOnGround();
@@ -174,30 +214,34 @@
             }
             Placed.Clear();
             PlacedBounds.Clear();
+            Footprints.Clear();
             _rock = null;
             ModLog.Verbose($"BoulderTestHooks.Remove: {why}, removed {removed} boulder(s)");
         }
 
-        private static Vector3 Behind(Bounds last, Vector3 forward, float half)
-        {
-            // Half depth of the last box along the heading: the extents dotted with the heading's
-            // absolute parts. Extents (3, y, 2) with heading (0,0,1) give 2.
-            float depth = Mathf.Abs(Vector3.Dot(last.extents, new Vector3(Mathf.Abs(forward.x), 0f, Mathf.Abs(forward.z))));
-            // The new centre is placed at depth plus half the new size beyond the last centre, so
-            // the two boxes touch; height starts at the last one's bottom before the ground is
-            // sampled.
-            Vector3 at = new Vector3(last.center.x, last.min.y, last.center.z) + forward * (depth + half);
-            ModLog.Verbose($"BoulderTestHooks.Behind: last boulder half depth {depth:0.0} m -> centre {at}");
+        private static Vector3 Behind(Footprint last, Vector3 forward, float half)
+        {
+            // The last boulder's half depth was measured along the heading before it was turned,
+            // so it holds for any heading. The new centre is placed at that half depth plus half
+            // the new size beyond the last centre, so the two boxes touch; height starts at the
+            // last one's bottom before the ground is sampled.
+            Vector3 at = new Vector3(last.Center.x, last.Bottom, last.Center.z) + forward * (last.HalfDepth + half);
+            ModLog.Verbose($"BoulderTestHooks.Behind: last boulder half depth {last.HalfDepth:0.0} m -> centre {at}");
             return at;
         }
 
-        private static string PickRock(Vector3 at, Vector3 forward)
+        /// <summary>
+        /// Instantiates the candidates unturned, with the root on the world axes, so the sizes
+        /// measured here and by BoulderSpawn lie across and along the row until the chosen rock is
+        /// turned onto the heading.
+        /// </summary>
+        private static string PickRock(Vector3 at)
         {
             foreach (string name in Rocks)
             {
                 GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
                 if (prefab == null) continue;
-                _rock = Object.Instantiate(prefab, at, Quaternion.LookRotation(forward));
+                _rock = Object.Instantiate(prefab, at, Quaternion.identity);
                 Physics.SyncTransforms();
                 Vector3 visible = Visible(_rock).size;
                 Vector3 collider = BoundsOf(_rock).size;
